Only the card picker is checked for Delete, Rename and F5, and only cards for an Edit that changes the name. The scene, scenario, stat and event pickers run the same file operations on their own folders, but the only test that covers them is New and Duplicate. A regression there, such as a rename that leaves the old scenario file behind or a delete that removes the wrong file, would go unnoticed. The tests should also check each of those pickers: delete on Escape and on Accept, rename, reload from disk, and a scenario edit under a new name.

Today the tests treat the five content pickers unevenly. `NewAndDuplicateWriteTheirFileAndReloadTheList` is a theory over all five: cards, scenes, scenarios, stats and events. Every other file operation but a failed scenario edit is tested on `PickCustomCardUI` alone. `DeleteAsksAndRemovesTheFileOnlyWhenAccepted`, `RenameMovesTheFileOrKeepsABackup` and `F5ReloadsTheListFromDisk` all open the card picker and use `CardFile(scene, "Gold Coin")`. A scenario edit comes up only in the failure case, where a slash in the name makes the write fail. Nothing checks that a successful scenario edit under a new name cleans up after itself.

The pickers probably share most of this logic through `PickerBaseUI`, which `Names` already relies on for `Container`. The shared commands run in every picker. `DuplicateSelected` is called on all five by name, and `RenameSelected`, `key Delete` and `key F5` are the same kind of call. Even so, each picker builds its own path from its own folder and its own entry type. A mistake in one of those, such as the wrong folder or the old file left behind after a rename, is exactly what a card-only test cannot see. I want each operation pinned down per picker, in the same way the New and Duplicate theory already does it.

The paths are the first obstacle. `CardFile` hard-codes the "Cards" folder. Other tests build their own paths with `Path.Combine(scene.Content, folder, ... + ".json")`: the duplicate check, the Stats copy of Gold and The Cave scenario. I will add a general helper that takes the test scene, a folder and an entry name and gives the entry's file path. `CardFile` becomes a thin call to it, so every existing card test keeps its meaning. The three scattered `Path.Combine` sites move to the helper too, so one rule states that an entry's file is named after its Name. That rule is already asserted for new entries (`Path.GetFileNameWithoutExtension(file)` equals `NameIn(file)`) and for copies ("Copy of " plus the name). A second small helper counts the files in a content folder, because a delete or rename should change that count by exactly the expected amount.

For Delete I considered turning the card theory into a picker × answer matrix, but that means ten InlineData rows. It would also weaken nothing and add little over running both answers in one test. The new theory takes picker and folder. It shows the picker by command, reads the first shown name and first checks that this name's file exists, so a wrong path assumption fails loudly rather than silently. It then clicks `Container/0`, presses Delete and checks the on-screen question in the same quoted "Delete …?" form the card test uses. Escape must leave the file, the file count and the list entry alone. A second Delete answered with `call WarningWindowUI Accept` must remove exactly that file. The count drops by one, the name disappears from `Names(picker)`, and the warning window ends hidden. The card test stays as it is, because it pins the concrete "Gold Coin" text.

For Rename the new theory renames the first entry to "Renamed " plus its name. The existing card test presses Return, which also confirms the picker behind the text window. I use `call TextInputWindowUI Confirm` instead, followed by `call WarningWindowUI Accept`. The failure test already uses that same sequence, so the result does not depend on how Return behaves in browse mode in each picker. The checks are these: the new file exists and its Name field matches, the old file is gone, the folder holds the same number of files, and the reloaded list shows the new name and not the old one. The backup path through `AdditionalButtonInteraction` stays card-only. Adding it per picker would double the rows and test the warning window more than the pickers.

F5 gets the same treatment. The card version builds Silver Coin by replacing the quoted name in Gold Coin's JSON, then deletes Gold Coin. The general version writes "Reloaded " plus the first name from the first entry's file, with the quoted name swapped, and deletes the original. It also pins something the card test does not: before F5 the shown list is still exactly what it was. That shows the list really comes from the reload and not from some earlier refresh. After F5 the list contains the copy, lacks the original and has the same length. If a replaced name appears in another field of the same file, the copy changes there too, which is harmless because only the Name field matters for the listing.

The scenario edit is the last gap. `ARenameOrEditWhoseFileCannotBeWrittenKeepsTheOldFile` shows that index 0 of the scenario picker in browse mode is The Cave, stored as "The Cave.json". It also shows that the name can be changed through `((CustomScenarioDisplayUI)PickCustomScenarioUI.Instance.CurrentSelected).CurrentScenario.Name`. A new fact sets that name to "The Deep Cave" and confirms `ScenarioEditor`. It then checks that "The Cave.json" is gone, that "The Deep Cave.json" holds that name, and that the picker lists it. This mirrors the card edit test. Both editors are checked for the success path now, and both were already checked for the failure path.

In the existing duplicate theory I sharpen one spot while moving it to the helper. Besides the copy's Name, I assert that the original first entry's file still exists and still carries the original Name. A duplicate that overwrote or renamed its source would pass today.

Take the scene picker in the new Delete theory as an example. In pick mode its list reads "Empty", "Cave Entrance", "Defeat", "Victory", so in browse mode the first entry is probably "Cave Entrance". The test expects "Cave Entrance.json" in Scenes and the question "Delete Cave Entrance?". After Escape, three files and three names remain, going by the shipped list. After Accept, one fewer file remains and "Cave Entrance" is gone from `Names`. Under the present tests no line reaches this path at all.

A second example is the rename theory on the stat picker. If its first entry is Gold, which `DuplicateWritesAnEntryWhosePictureIsMissing` suggests, the rename writes "Renamed Gold.json" with Name "Renamed Gold" and removes "Gold.json". The count of files in Stats is the same before and after. Today only "Gold Coin" to "Ruby" in Cards is checked this way.

There are edge cases to weigh. The first entry after New in the scenario picker could be the new "New Scenario …" entry, since N sorts before T. The duplicate sharpening still holds there, because the theory already asserted that new files are named after their Name. In the Delete theory I click `Container/0` again after Escape rather than trusting that the selection survives the warning. That keeps the test honest about one thing only, that Escape changes nothing on disk.

Nothing outside this test file changes. The helpers are private statics, no test is removed or loosened, and the card-specific tests keep their literal expectations. I also update the header comment, which says which checks cover what. It now states that New, Duplicate, Rename, Delete and F5 run in every content picker and that Edit runs in the card and scenario pickers.

@@ -4,9 +4,10 @@
  * and direct calls on their Instance objects. Checks cover which entries each picker lists, how
  * clicks, Tab, arrows, Return and Escape move and hand on the selection, and how New, Duplicate,
  * Edit, Rename, Delete and F5 change the JSON files in the scene's content folder and reload the
- * list. Several tests use the prepare callback to change the content before the scene loads. The
- * helpers read shown names from a picker's Container and entry names from files through
- * SimpleJSON.
+ * list. New, Duplicate, Rename, Delete and F5 are checked in every content picker, Edit in the
+ * card and scenario pickers. Several tests use the prepare callback to change the content before
+ * the scene loads. The helpers read shown names from a picker's Container and entry names from
+ * files through SimpleJSON.
  */
 using System.IO;
 using System.Linq;
@@ -43,9 +44,22 @@
         return Directory.GetFiles(folder).OrderBy(f => f, System.StringComparer.Ordinal).Select(Path.GetFileNameWithoutExtension).ToArray();
     }
 
+    /// <summary>The file of an entry in a content folder, named after the entry as the editors save it.</summary>
+    static string EntryFile(TestScene scene, string folder, string name)
+    {
+        return Path.Combine(scene.Content, folder, name + ".json");
+    }
+
     static string CardFile(TestScene scene, string name)
     {
-        return Path.Combine(scene.Content, "Cards", name + ".json");
+        return EntryFile(scene, "Cards", name);
+    }
+
+    static int FileCount(TestScene scene, string folder)
+    {
+        // Counts every file in the content folder, so a delete or rename shows whether exactly the
+        // expected files came and went.
+        return Directory.GetFiles(Path.Combine(scene.Content, folder)).Length;
     }
 
     static string NameIn(string file)
@@ -129,7 +143,9 @@
         string first = Names(picker)[0];
         scene.Run("click " + picker + "/Container/0");
         scene.Run("call " + picker + " DuplicateSelected");
-        Assert.Equal("Copy of " + first, NameIn(Path.Combine(scene.Content, folder, "Copy of " + first + ".json")));
+        Assert.Equal("Copy of " + first, NameIn(EntryFile(scene, folder, "Copy of " + first)));
+        // The original stays under its own name next to the copy.
+        Assert.Equal(first, NameIn(EntryFile(scene, folder, first)));
         Assert.Contains("Copy of " + first, Names(picker));
     }
 
@@ -154,7 +170,7 @@
             // as an empty string.
             Assert.Equal("", scene.Run("call " + picker + " DuplicateSelected"));
         }
-        Assert.Equal("", JSON.Parse(File.ReadAllText(Path.Combine(scene.Content, "Stats", "Copy of Gold.json")))["Icon"].Value);
+        Assert.Equal("", JSON.Parse(File.ReadAllText(EntryFile(scene, "Stats", "Copy of Gold")))["Icon"].Value);
         Assert.Equal("", JSON.Parse(File.ReadAllText(CardFile(scene, "Copy of Gold Coin")))["Icon"].Value);
     }
 
@@ -176,6 +192,23 @@
         Assert.Equal(new[] { "Gold Piece", "Golden Crown", "Healing Potion", "Treasure Map" }, Names("PickCustomCardUI"));
     }
 
+    [Fact]
+    public void EditingAScenarioUnderANewNameLeavesNoOldFile()
+    {
+        using TestScene scene = new TestScene();
+        scene.Run("call PickCustomScenarioUI Show");
+        scene.Run("click PickCustomScenarioUI/Container/0");
+        scene.Run("key E");
+        // As for cards, the name changes on the edited entry itself; index 0 is The Cave.
+        ((CustomScenarioDisplayUI)PickCustomScenarioUI.Instance.CurrentSelected).CurrentScenario.Name = "The Deep Cave";
+        scene.Run("call ScenarioEditor Confirm");
+        // Saving under the new name removes The Cave.json, and the reloaded list shows the new name.
+        Assert.False(File.Exists(EntryFile(scene, "Scenarios", "The Cave")));
+        Assert.Equal("The Deep Cave", NameIn(EntryFile(scene, "Scenarios", "The Deep Cave")));
+        Assert.Contains("The Deep Cave", Names("PickCustomScenarioUI"));
+        Assert.DoesNotContain("The Cave", Names("PickCustomScenarioUI"));
+    }
+
     [Theory]
     [InlineData("call WarningWindowUI Accept", false)]
     [InlineData("key Escape", true)]
@@ -191,6 +224,40 @@
         scene.Run(answer);
         Assert.Equal(kept, File.Exists(CardFile(scene, "Gold Coin")));
         Assert.Equal(kept, Names("PickCustomCardUI").Contains("Gold Coin"));
+        Assert.False(WarningWindowUI.Instance.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("PickCustomCardUI", "Cards")]
+    [InlineData("PickCustomSceneUI", "Scenes")]
+    [InlineData("PickCustomScenarioUI", "Scenarios")]
+    [InlineData("PickCustomStatWindowUI", "Stats")]
+    [InlineData("PickEventWindowUI", "Events")]
+    public void DeleteInEveryContentPickerKeepsTheFileOnEscapeAndRemovesItOnAccept(string picker, string folder)
+    {
+        using TestScene scene = new TestScene();
+        scene.Run("call " + picker + " Show");
+        string first = Names(picker)[0];
+        string file = EntryFile(scene, folder, first);
+        int count = FileCount(scene, folder);
+        Assert.True(File.Exists(file));
+
+        // Each picker asks the same question; Escape leaves the file, the folder and the list alone.
+        scene.Run("click " + picker + "/Container/0");
+        scene.Run("key Delete");
+        Assert.Contains("\"Delete " + first + "?\"", scene.Run("show"));
+        scene.Run("key Escape");
+        Assert.True(File.Exists(file));
+        Assert.Equal(count, FileCount(scene, folder));
+        Assert.Contains(first, Names(picker));
+
+        // Accepting a second warning removes only that file, and the reloaded list drops the entry.
+        scene.Run("click " + picker + "/Container/0");
+        scene.Run("key Delete");
+        scene.Run("call WarningWindowUI Accept");
+        Assert.False(File.Exists(file));
+        Assert.Equal(count - 1, FileCount(scene, folder));
+        Assert.DoesNotContain(first, Names(picker));
         Assert.False(WarningWindowUI.Instance.gameObject.activeSelf);
     }
 
@@ -214,6 +281,33 @@
         Assert.Contains(newName, Names("PickCustomCardUI"));
     }
 
+    [Theory]
+    [InlineData("PickCustomCardUI", "Cards")]
+    [InlineData("PickCustomSceneUI", "Scenes")]
+    [InlineData("PickCustomScenarioUI", "Scenarios")]
+    [InlineData("PickCustomStatWindowUI", "Stats")]
+    [InlineData("PickEventWindowUI", "Events")]
+    public void RenameInEveryContentPickerMovesTheFile(string picker, string folder)
+    {
+        using TestScene scene = new TestScene();
+        scene.Run("call " + picker + " Show");
+        string first = Names(picker)[0], renamed = "Renamed " + first;
+        int count = FileCount(scene, folder);
+        scene.Run("click " + picker + "/Container/0");
+        scene.Run("call " + picker + " RenameSelected");
+        scene.Run("type TextInputWindowUI/InputField " + renamed);
+        // Confirming the text window directly leaves the picker behind it alone; Accept answers
+        // the warning that the rename opens.
+        scene.Run("call TextInputWindowUI Confirm");
+        scene.Run("call WarningWindowUI Accept");
+        // The file moves under the new name, so the folder keeps its number of files.
+        Assert.Equal(renamed, NameIn(EntryFile(scene, folder, renamed)));
+        Assert.False(File.Exists(EntryFile(scene, folder, first)));
+        Assert.Equal(count, FileCount(scene, folder));
+        Assert.Contains(renamed, Names(picker));
+        Assert.DoesNotContain(first, Names(picker));
+    }
+
     [Fact]
     public void ARenameOrEditWhoseFileCannotBeWrittenKeepsTheOldFile()
     {
@@ -240,7 +334,7 @@
         scene.Run("key E");
         ((CustomScenarioDisplayUI)PickCustomScenarioUI.Instance.CurrentSelected).CurrentScenario.Name = "Vault/The Cave";
         Assert.Contains("Could not find a part of the path", scene.Run("call ScenarioEditor Confirm"));
-        Assert.True(File.Exists(Path.Combine(scene.Content, "Scenarios", "The Cave.json")));
+        Assert.True(File.Exists(EntryFile(scene, "Scenarios", "The Cave")));
     }
 
     [Fact]
@@ -254,6 +348,30 @@
         File.Delete(CardFile(scene, "Gold Coin"));
         scene.Run("key F5");
         Assert.Equal(new[] { "Golden Crown", "Healing Potion", "Silver Coin", "Treasure Map" }, Names("PickCustomCardUI"));
+    }
+
+    [Theory]
+    [InlineData("PickCustomCardUI", "Cards")]
+    [InlineData("PickCustomSceneUI", "Scenes")]
+    [InlineData("PickCustomScenarioUI", "Scenarios")]
+    [InlineData("PickCustomStatWindowUI", "Stats")]
+    [InlineData("PickEventWindowUI", "Events")]
+    public void F5ReloadsEveryContentPickerFromDisk(string picker, string folder)
+    {
+        using TestScene scene = new TestScene();
+        scene.Run("call " + picker + " Show");
+        string[] before = Names(picker);
+        string first = before[0], copy = "Reloaded " + first;
+        // Behind the shown picker, writes a renamed copy of the first entry and deletes the original.
+        File.WriteAllText(EntryFile(scene, folder, copy), File.ReadAllText(EntryFile(scene, folder, first)).Replace("\"" + first + "\"", "\"" + copy + "\""));
+        File.Delete(EntryFile(scene, folder, first));
+        // The list stays as it was until F5 reloads it.
+        Assert.Equal(before, Names(picker));
+        scene.Run("key F5");
+        string[] after = Names(picker);
+        Assert.Contains(copy, after);
+        Assert.DoesNotContain(first, after);
+        Assert.Equal(before.Length, after.Length);
     }
 
     [Fact]
